The borrow-by-file page always starts on the first leg, although a user often comes to continue a later one. Code that creates the page should be able to say which leg is chosen on first opening. Existing creators must keep today's behaviour, and stepping back must still restore the user's own choice.

On activation the page switches on currentContext and checks the matching radio button. Before any leg has been chosen that field still has its unset value, so, as the comment there says, the first visit chooses the first leg. The constructor takes only a parent page and an action handler, so a creator that already knows the user is on the source computer with a request file in hand cannot say so.

The tempting shortcut is to seed currentContext from the constructor. That would be wrong, because the field records which set of future steps is installed in the stepper, and at construction none is. The radio handlers probably compare against it before rebuilding, so a seeded value would show the right radio with no steps behind it. I keep the request in its own nullable field, initialContext, and let activation check the radio as it does now, so the steps are installed by the usual route.

The request must count only once. If it kept winning, a user who opened on BorrowByFileUpdate, switched to BorrowByFileImport and stepped back would be thrown onto the update leg again. So activation takes initialContext if it is set, otherwise currentContext, and then clears the request. In that example the first visit switches on BorrowByFileUpdate and checks radioCreateUpdate, where today it would land on the first leg; the return visit switches on BorrowByFileImport. With the two-argument constructor, which the setup page uses, initialContext is null and the switch sees currentContext exactly as before.

I add a second constructor that chains to the existing one, so the parent check still applies and present calls compile untouched. It is internal, since its creators live in the same program and I need not assume how visible DataTransportContext is. A context that is not a borrow leg should fall to the first leg like an unset one. The enum's zero value still has to be checked: it must not be a borrow leg, though the first visit already depends on that. A test should pin the requested first leg with its steps installed, the restored choice on return, and the unchanged default.

@@ -24,6 +24,10 @@
         /// Records which set of future steps is currently installed in the stepper.
         /// </summary>
         private DataTransportContext currentContext;        // Context of the stepper pages
+        /// <summary>
+        /// Leg to choose on the first visit, or null for the first leg. Cleared once it is used.
+        /// </summary>
+        private DataTransportContext? initialContext;       // Leg requested by the creator
 
         private TableLayoutPanel tableLayoutPanel1;
         private RadioButton radioCreateRequest;
@@ -53,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Constructor
+        /// Opens the page on the given leg instead of the first one. A context that is not a
+        /// borrow by file leg selects the first leg.
+        /// </summary>
+        internal PageBorrowByFile(PageBase parentPage, IUserActionHandler actionHandler, DataTransportContext initialContext)
+            : this(parentPage, actionHandler)
+        {
+            this.initialContext = initialContext;
+        }
+
         #endregion
 
         #region PageBase Overrides
@@ -78,8 +93,11 @@
             base.PageDidBecomeActive();
 
             // Re-selects the radio for the leg already chosen when the user steps back to this
-            // page. On the first visit the first leg is chosen, which installs its steps.
-            switch (currentContext)
+            // page. On the first visit the leg requested at construction is chosen, or else the
+            // first leg, which installs its steps.
+            DataTransportContext leg = initialContext ?? currentContext;
+            initialContext = null;
+            switch (leg)
             {
                 case DataTransportContext.BorrowByFileUpdate:
                     radioCreateUpdate.Checked = true;
